Renaming a lamp or group on its control page refreshes only the portrait name label. The page title and the landscape label keep the old name. Saving or renaming a static scene leaves the scene buttons showing their old texts until the page is shown again.

There is a worse problem. If the user starts a scene save or rename and then closes the scene picker or the name prompt without choosing anything, the page stays in "update scene" mode. The next scene chosen opens a name prompt instead of playing the scene.

The page should stay in sync after every rename or scene update, and an abandoned scene flow should end cleanly. The name prompt should also say whether a scene is being saved or renamed.

The control page runs several popup-driven flows through one dispatcher, App_EndOperation. Two boolean fields, IsUpdateScene and IsRenameScene, decide what a returned string means. OptionMenuSelection sets IsUpdateScene to true for both the save and rename scene entries and opens a StaticSceneSettingsPopup. When that popup reports a scene through EventScenePopup, the page stores the name in NameSceneToUpdate and opens an InputPopup. When the input comes back through EventInputPopup, the page calls RenameStaticScene or SaveStaticScene and clears IsUpdateScene.

In App_EndOperation the flag is cleared only on that one path, after a non-null input result. Both the EventScenePopup and EventInputPopup branches start with a check that e.Data is not null, and a null Data means the popup returned nothing. So if the user opens "save scene" and then dismisses the scene picker, IsUpdateScene stays true. The same happens if the user picks a scene and then cancels the name prompt.

The stale flag then changes what the next scene choice does. The EventScenePopup branch checks IsUpdateScene before anything else, and the scene buttons probably open the same StaticSceneSettingsPopup to play a scene. A user who later picks "X" to play it gets NameSceneToUpdate = "X" and a rename prompt instead of PlayStasticScene("X", false). The lamp and group rename menu entries happen to reset IsUpdateScene, but nothing else does.

The second weakness is stale display after a successful operation. After RenameLampGroup succeeds, only lblLampName.Text is set from SelectedLamp.LampName. InitGroupOrLamp sets three things from that name: this.Title, lblLampName and lblLampNameLandPhone. Renaming "Kitchen" to "Hall" therefore shows "Hall" on the portrait label, while the landscape label and the title still say "Kitchen".

Scene labels have the same problem. The texts for lblScene_1 to lblScene_3 are computed only in OnAppearing. A successful save or rename of scene 2 leaves the button with its old text until the page is hidden and shown again, and an Rg popup closing does not cause that.

I want one place that computes the scene labels, so that OnAppearing and the post-save path cannot drift apart. The current OnAppearing code uses a switch inside a loop to set the resource default, and a second copy of that switch to set the stored name. I am replacing it with RefreshSceneLabels. This method loops up to MAX_STATIC_SCENE_BUTTON and asks GetStaticSceneLabel for the Label and GetDefaultStaticSceneText for the resource text. The per-label knowledge stays in one switch each instead of being duplicated.

The behaviour must match what OnAppearing does today. In group mode each label reads txtStaticScene, a space and the number, with no lookup. For a single lamp each label first gets its resource text and is then replaced by the BllNameScene of the first scene in ListLampDrivers[0].ListDriverScenes whose BllIdScene matches. A lamp with no drivers keeps the defaults, and the first match wins. OnAppearing then calls the helper and keeps setting lblScene_4, lblScene_5 and lblOptions as before.

Similarly, RefreshLampName sets the title and both name labels. InitGroupOrLamp calls it, so construction and rename cannot disagree. The sample constructor sets only its title after Initsample, and I am leaving that path alone.

To end a scene flow I am adding EndSceneUpdate. It clears IsUpdateScene and IsRenameScene and resets NameSceneToUpdate to its initial value. Every exit from the flow calls it:
- a null scene popup result
- a null input result
- the end of a handled scene input, whatever the outcome
- the start of a lamp or group rename
- the start of a new save or rename, so no earlier leftovers survive

I am also calling it in OnDisappearing. The page unsubscribes from App.EndOperation there, so any later popup results can never reach it, and a half-set flow should not be waiting when the page comes back. The existing flow already depends on popups not causing OnDisappearing, because otherwise no scene result would ever arrive. Resetting there should therefore not break the normal path, though that is worth confirming on both platforms.

One alternative is to reset the flags wherever a scene is played, for example in PlayStasticScene. That would miss the case where the stale flag decides the branch before any play happens. Another is to let the popups report cancellation as a separate event type. That changes the shared event contract with every other page that uses these popups. Treating a null Data as "nothing chosen" is already the documented meaning in this dispatcher, so resetting on it stays within what the page already assumes.

The save and rename menu branches were identical except for IsRenameScene, so I am folding them into one branch that computes the flag from the menu text. This also fixes the prompt title. Today the name input always uses txtMenuRenameScene, even when the user chose "save scene". The title now follows the menu entry: txtMenuSaveScene when saving and txtMenuRenameScene when renaming. That is a deliberate user-visible change.

In the input handler, I await the rename or save result into a local, end the flow, and then either refresh the scene labels or show the same AlertPopup with txtInternalError as today. Clearing the flags before showing the alert is harmless, since the alert raises no EndOperation result the page acts on. RenameStaticScene may read NameSceneToUpdate, which is why the reset happens only after the awaited call returns.

RefreshSceneLabels assumes that SaveStaticScene and RenameStaticScene update the in-memory ListDriverScenes of SelectedLamp. They probably do, since OnAppearing reads the same list. If they do not, the refresh simply rewrites the same texts and does no harm, but that still has to be checked.

Tests should pin down the failure paths. A null scene popup result after "save scene", followed by a scene result, must play the scene rather than open an input. The same holds after a null input result. A successful lamp rename must update the title, lblLampName and lblLampNameLandPhone. A successful scene rename of ID 2 must update lblScene_2 while the page stays shown. Group pages must still show the numbered generic labels, and the save prompt's title must be the save text.

@@ -66,13 +66,14 @@
         private bool bRetryConnection = false;
         private int RetryConnectionCount = 0;
         /// <summary>
-        /// Upper bound of the scene-label loop in OnAppearing; the loop's switch has one case for
-        /// each of the three labels lblScene_1 to lblScene_3.
+        /// Upper bound of the scene-label loop in RefreshSceneLabels; GetStaticSceneLabel and
+        /// GetDefaultStaticSceneText each have one case for the three labels lblScene_1 to
+        /// lblScene_3.
         /// </summary>
         private int MAX_STATIC_SCENE_BUTTON = 3;
         /// <summary>
         /// Scene name picked in the scene popup while IsUpdateScene is set, kept here until the
-        /// rename input comes back through App_EndOperation.
+        /// name input comes back through App_EndOperation. EndSceneUpdate resets it.
         /// </summary>
         private string NameSceneToUpdate = "";
         public bool isSample = false;
@@ -86,9 +87,10 @@
         /// </summary>
         Group CurrentGroup = null;
         /// <summary>
-        /// Set by the save and rename scene menu entries and cleared after the input popup result
-        /// is handled. While true, a scene popup result opens a rename input, and an input result
-        /// is taken as a scene name rather than a lamp or group name.
+        /// Set by the save and rename scene menu entries. EndSceneUpdate clears it after the input
+        /// popup result is handled, when the scene or input popup returns nothing, and when the
+        /// page disappears. While true, a scene popup result opens a name input, and an input
+        /// result is taken as a scene name rather than a lamp or group name.
         /// </summary>
         private bool IsUpdateScene;
         /// <summary>
@@ -228,8 +230,7 @@
                 }
             }
 
-            this.Title = SelectedLamp.LampName;
-            lblLampName.Text = lblLampNameLandPhone.Text = SelectedLamp.LampName;
+            RefreshLampName();
             imgLamp.Source = IconSelectedLamp;
             currentdriver = 0;
             currentdrivertype = ControlDriver.RGB;
@@ -275,60 +276,7 @@
             base.OnAppearing();
             try
             {
-                // For a single lamp, each of the three labels starts with its resource text. It is
-                // then replaced by the name of the first scene in the first driver's
-                // ListDriverScenes whose BllIdScene equals the label number. Lamps with no drivers
-                // keep the resource texts.
-                if (CurrentGroup == null)
-                {
-                    for (int iScene = 1; iScene <= MAX_STATIC_SCENE_BUTTON; iScene++)
-                    {
-                        switch (iScene)
-                        {
-                            case 1:
-                                lblScene_1.Text = AppResources.txtScene_1;
-                                break;
-                            case 2:
-                                lblScene_2.Text = AppResources.txtScene_2;
-                                break;
-                            case 3:
-                                lblScene_3.Text = AppResources.txtScene_3;
-                                break;
-                        }
-                        if (SelectedLamp.ListLampDrivers.Count > 0)
-                        {
-                            foreach (StaticScene Scene in SelectedLamp.ListLampDrivers[0].ListDriverScenes)
-                            {
-                                if (Scene.BllIdScene == iScene)
-                                {
-                                    switch (iScene)
-                                    {
-                                        case 1:
-                                            lblScene_1.Text = Scene.BllNameScene;
-                                            break;
-                                        case 2:
-                                            lblScene_2.Text = Scene.BllNameScene;
-                                            break;
-                                        case 3:
-                                            lblScene_3.Text = Scene.BllNameScene;
-                                            break;
-                                    }
-                                    // Stops at the first matching scene, so a later scene with the
-                                    // same ID does not override the label.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Groups get generic numbered labels, for example the txtStaticScene text
-                    // followed by " 2", instead of stored scene names.
-                    lblScene_1.Text = AppResources.txtStaticScene + " " + 1.ToString();
-                    lblScene_2.Text = AppResources.txtStaticScene + " " + 2.ToString();
-                    lblScene_3.Text = AppResources.txtStaticScene + " " + 3.ToString();
-                }
+                RefreshSceneLabels();
 
                 lblScene_4.Text = AppResources.txtScene_4_OFF;
                 lblScene_5.Text = AppResources.txtOther;
@@ -389,6 +337,9 @@
             {
                 App.Bluetooth.Adapter.DeviceConnectionLost -= OnDeviceConnectionLost;
                 App.EndOperation -= App_EndOperation;
+                // Popup results no longer reach this page once it is unsubscribed, so a pending
+                // scene save or rename is dropped instead of being left half set.
+                EndSceneUpdate();
                 // The clear runs only off iOS, where OnAppearing adds the tap each time. The iOS
                 // recognizers added once in the constructor are left in place.
                 if (Device.RuntimePlatform != "iOS")
@@ -428,6 +379,103 @@
         }
 
 
+        #region Labels
+        /// <summary>
+        /// Returns the label of static scene button 1 to 3, or null for any other number.
+        /// </summary>
+        private Label GetStaticSceneLabel(int SceneId)
+        {
+            switch (SceneId)
+            {
+                case 1:
+                    return lblScene_1;
+                case 2:
+                    return lblScene_2;
+                case 3:
+                    return lblScene_3;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the resource text of static scene button 1 to 3, shown when a lamp has no stored
+        /// scene with that ID. Any other number returns null.
+        /// </summary>
+        private string GetDefaultStaticSceneText(int SceneId)
+        {
+            switch (SceneId)
+            {
+                case 1:
+                    return AppResources.txtScene_1;
+                case 2:
+                    return AppResources.txtScene_2;
+                case 3:
+                    return AppResources.txtScene_3;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the static scene labels. Groups get generic numbered labels, for example the
+        /// txtStaticScene text followed by " 2". For a single lamp each label starts with its
+        /// resource text and is then replaced by the name of the first scene in the first driver's
+        /// ListDriverScenes whose BllIdScene equals the label number. Lamps with no drivers keep
+        /// the resource texts. Called from OnAppearing and after a scene is saved or renamed.
+        /// </summary>
+        private void RefreshSceneLabels()
+        {
+            for (int iScene = 1; iScene <= MAX_STATIC_SCENE_BUTTON; iScene++)
+            {
+                Label lblScene = GetStaticSceneLabel(iScene);
+                if (lblScene == null)
+                    continue;
+
+                if (CurrentGroup != null)
+                {
+                    lblScene.Text = AppResources.txtStaticScene + " " + iScene.ToString();
+                    continue;
+                }
+
+                lblScene.Text = GetDefaultStaticSceneText(iScene);
+                if (SelectedLamp.ListLampDrivers.Count > 0)
+                {
+                    foreach (StaticScene Scene in SelectedLamp.ListLampDrivers[0].ListDriverScenes)
+                    {
+                        if (Scene.BllIdScene == iScene)
+                        {
+                            lblScene.Text = Scene.BllNameScene;
+                            // Stops at the first matching scene, so a later scene with the
+                            // same ID does not override the label.
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows SelectedLamp.LampName as the page title and on both the portrait and landscape
+        /// name labels.
+        /// </summary>
+        private void RefreshLampName()
+        {
+            this.Title = SelectedLamp.LampName;
+            lblLampName.Text = lblLampNameLandPhone.Text = SelectedLamp.LampName;
+        }
+
+        /// <summary>
+        /// Ends any scene save or rename flow, so the next scene popup result plays a scene and
+        /// the next input result is read as a lamp or group name.
+        /// </summary>
+        private void EndSceneUpdate()
+        {
+            IsUpdateScene = false;
+            IsRenameScene = false;
+            NameSceneToUpdate = "";
+        }
+        #endregion
+
+
         #region PopupCallbacks
         /// <summary>
         /// Single dispatcher for results raised through App.EndOperation by this page's popups. A
@@ -438,47 +486,50 @@
             switch (e.Type)
             {
                 case App.EnumEventType.EventInputPopup:
-                    if ((string)e.Data != null)
-                    {
-                        // When IsUpdateScene is false, the text is a new lamp or group name. On
-                        // success, only the portrait label is refreshed from SelectedLamp.
-                        if (!IsUpdateScene)
-                        {
-                            if (await RenameLampGroup((string)e.Data))
-                            {
-                                lblLampName.Text = SelectedLamp.LampName;
-                            }
-                            else
-                            {
-                                AlertPopup popup = new AlertPopup(AppResources.txtAttention, AppResources.txtInternalError, false, false, false);
-                                await Navigation.PushPopupAsync(popup, true);
-                            }
-
+                    if ((string)e.Data == null)
+                    {
+                        // The input returned nothing. A pending scene save or rename ends here,
+                        // so the next scene popup result plays a scene again.
+                        EndSceneUpdate();
+                    }
+                    else if (!IsUpdateScene)
+                    {
+                        // The text is a new lamp or group name. On success the title and both
+                        // name labels are refreshed from SelectedLamp.
+                        if (await RenameLampGroup((string)e.Data))
+                        {
+                            RefreshLampName();
                         }
                         else
                         {
-                            // Scene flow: the save or rename menu sets the flags, the scene popup
-                            // picks a scene, and its result opens this input. IsUpdateScene is
-                            // cleared here after either outcome, so the next input result is read
-                            // as a lamp or group rename.
-                            if (IsRenameScene)
-                            {
-                                if (!await RenameStaticScene((string)e.Data))
-                                {
-                                    AlertPopup popup = new AlertPopup(AppResources.txtAttention, AppResources.txtInternalError, false, false, false);
-                                    await Navigation.PushPopupAsync(popup, true);
-
-                                }
-                            }
-                            else
-                            {
-                                if (!await SaveStaticScene((string)e.Data))
-                                {
-                                    AlertPopup popup = new AlertPopup(AppResources.txtAttention, AppResources.txtInternalError, false, false, false);
-                                    await Navigation.PushPopupAsync(popup, true);
-                                }
-                            }
-                            IsUpdateScene = false;
+                            AlertPopup popup = new AlertPopup(AppResources.txtAttention, AppResources.txtInternalError, false, false, false);
+                            await Navigation.PushPopupAsync(popup, true);
+                        }
+                    }
+                    else
+                    {
+                        // Scene flow: the save or rename menu sets the flags, the scene popup
+                        // picks a scene, and its result opens this input. The flow ends here
+                        // after either outcome, so the next input result is read as a lamp or
+                        // group rename. On success the scene buttons show the new names at once.
+                        bool bSceneUpdated;
+                        if (IsRenameScene)
+                        {
+                            bSceneUpdated = await RenameStaticScene((string)e.Data);
+                        }
+                        else
+                        {
+                            bSceneUpdated = await SaveStaticScene((string)e.Data);
+                        }
+                        EndSceneUpdate();
+                        if (bSceneUpdated)
+                        {
+                            RefreshSceneLabels();
+                        }
+                        else
+                        {
+                            AlertPopup popup = new AlertPopup(AppResources.txtAttention, AppResources.txtInternalError, false, false, false);
+                            await Navigation.PushPopupAsync(popup, true);
                         }
                     }
                     break;
@@ -498,16 +549,24 @@
                 case App.EnumEventType.EventScenePopup:
                     {
 
-                        if ((string)e.Data != null)
+                        if ((string)e.Data == null)
+                        {
+                            // Closing the scene popup without a choice abandons a pending save or
+                            // rename, so a later scene popup result plays the scene again.
+                            EndSceneUpdate();
+                        }
+                        else
                         {
                             // While a save or rename is in progress, the picked scene name is
                             // stored and an input popup opens with that name as its starting text.
-                            // Otherwise the choice either opens the stored-scene submenu or plays
-                            // the scene directly.
+                            // Its title follows the menu entry that started the flow. Otherwise
+                            // the choice either opens the stored-scene submenu or plays the scene
+                            // directly.
                             if (IsUpdateScene)
                             {
                                 NameSceneToUpdate = (string)e.Data;
-                                InputPopup popup = new InputPopup(AppResources.txtMenuRenameScene,NameSceneToUpdate,true);
+                                string InputTitle = IsRenameScene ? AppResources.txtMenuRenameScene : AppResources.txtMenuSaveScene;
+                                InputPopup popup = new InputPopup(InputTitle, NameSceneToUpdate, true);
                                 await Navigation.PushPopupAsync(popup, true);
                             }
                             else
@@ -581,34 +640,28 @@
                     await Navigation.PushPopupAsync(popup, true);
                 }
             }
-            else if (MenuMode == AppResources.txtMenuSaveScene)
+            else if (MenuMode == AppResources.txtMenuSaveScene || MenuMode == AppResources.txtMenuRenameScene)
             {
                 // Save and rename differ only in IsRenameScene; both open the same scene popup.
-                // The flags must be set before the popup returns, because App_EndOperation reads
-                // them.
+                // Any earlier flow is dropped first, and the flags must be set before the popup
+                // returns, because App_EndOperation reads them.
+                EndSceneUpdate();
                 IsUpdateScene = true;
-                IsRenameScene = false;
-                StaticSceneSettingsPopup popup = new StaticSceneSettingsPopup(SelectedLamp, false, false,false);
-                await Navigation.PushPopupAsync(popup, true);
-            }
-            else if (MenuMode == AppResources.txtMenuRenameScene)
-            {
-                IsUpdateScene = true;
-                IsRenameScene = true;
+                IsRenameScene = MenuMode == AppResources.txtMenuRenameScene;
                 StaticSceneSettingsPopup popup = new StaticSceneSettingsPopup(SelectedLamp, false, false, false);
                 await Navigation.PushPopupAsync(popup, true);
             }
             else if (MenuMode == AppResources.txtMenuRenameLamp)
             {
-                // Clearing IsUpdateScene sends the coming input text to RenameLampGroup. The same
+                // Ending any scene flow sends the coming input text to RenameLampGroup. The same
                 // method handles the group rename branch below.
-                IsUpdateScene = false;
+                EndSceneUpdate();
                 InputPopup popup = new InputPopup(AppResources.txtMenuRenameLamp, SelectedLamp.LampName, false);
                 await Navigation.PushPopupAsync(popup, true);
             }
             else if (MenuMode == AppResources.txtMenuRenameGroup)
             {
-                IsUpdateScene = false;
+                EndSceneUpdate();
                 InputPopup popup = new InputPopup(AppResources.txtMenuRenameGroup, SelectedLamp.LampName, false);
                 await Navigation.PushPopupAsync(popup, true);
             }
